Listeners registered on a deep property path cannot really be taken off one at a time. Removing a path only forgets its entry; the watching it set up on the source chain stays attached, and from then on even a full clear no longer reaches it. Re-registering a path with overwrite enabled leaves the earlier callback attached, so it keeps firing alongside the new one. Callers need to detach a single path by string or by expression, replace a path cleanly, and ask which paths are being listened to. This matters for long-lived view models, where these leaks keep callbacks running.

The observer keeps one `DeepPropertyObserverItem` per dotted path in `_items`, keyed by the path string. Registration builds the item from the weakly held source and the split segments, and `ClearHandlers` walks every stored item, calls its own `ClearHandlers`, and then empties the dictionary. That last method is the only place where an item is ever told to let go of what it watches. Everything else that takes an item out of the dictionary simply drops the reference.

Two paths do that today. `RemoveListener` calls `_items.Remove(propertyPath)` and nothing more. The item constructor is handed the source and the action, so it very probably subscribes to `PropertyChanged` along the chain as soon as it is built. If so, removing the entry leaves those subscriptions in place, and because the item is no longer in `_items`, a later `ClearHandlers` cannot reach it either. The removal makes the leak permanent rather than ending the listening.

The second path is the overwrite branch of `AddListener`. When the key exists and `overwriteIfExists` is true, the assignment `_items[propertyPath] = new DeepPropertyObserverItem(...)` replaces the stored item without detaching the old one. `PropertyBridge` calls `AddListener` with `true` for every path it registers. Suppose it registers "Customer.Address" twice. Today, two items are attached to the chain but only the second is stored, so a change to `Address` probably runs `OnExpressionPropertyChanged` twice. A later `_propertyObserver.ClearHandlers()` detaches only the second item, and the first keeps firing after the bridge believes it is clean. After the change, the second registration detaches the first item, one callback fires per change, and the clear leaves nothing behind.

What I want is for the set of stored items to be exactly the set of things attached to the source. That means every place that stops storing an item must detach it first. The clear already follows this rule. Single removal and replacement need to follow it too.

For replacement, the order matters. I could detach the old item first and then build the new one, but the constructor can throw. One example is a source that is no longer alive, where the item receives null. Another is a path segment it cannot resolve. If the old item were detached first and construction then failed, the dictionary would still hold an item that no longer listens, and the caller's earlier registration would be silently dead. So I build the new item first, then detach the existing one, then store the new one. If construction throws, the old registration is untouched, just as it is today when the exception happens before the assignment.

I keep the duplicate check's behaviour identical. With the key present and no overwrite, the same `Exception` with the same message is thrown, and the new item is never built. I fold the check into one `TryGetValue`, so the lookup also gives me the item to detach. The comment above it needs updating, because it currently says only that the stored item is replaced. It will also say the old item is detached so the earlier action stops firing.

For removal, I make `RemoveListener` public. A protected method is the only way to remove one path today, and it forces callers to subclass or to clear everything. Going from protected to public is compatible, since existing subclass calls still compile. The method stays `void` so that anything treating it as an `Action<string>` still converts. Inside, it looks the path up, returns quietly when it is absent, and otherwise calls `ClearHandlers` on the item before removing the key. The quiet return for an absent path matches today, where `Dictionary.Remove` on a missing key does nothing. A null path still throws `ArgumentNullException` from the dictionary, as it does now.

Registration already accepts a string, a lambda, or a `MemberExpression`. Removal should accept the same forms, so a caller that registered with `x => x.Customer.Address` does not have to rebuild the string by hand. The expression overloads go through the existing `GetPropertyPath` helpers, so both sides produce the same key. For `x => x.Customer.Address` that key is "Customer.Address", the same string the `AddListener` overload stores. A `MemberExpression` overload of `RemoveListener` sits beside the string one, as it does for `AddListener`. A literal `null` argument would be ambiguous between them, but that is already true of `AddListener` and is not a realistic call.

Callers also need to know what is registered. The overwrite flag exists largely because callers cannot ask whether a path is taken before adding. I add `HasListener` in the same three forms, backed by `ContainsKey`. I also add a `ListenedPaths` property that returns a copy of the keys made with `ToList`, which `System.Linq` already supplies. The copy lets a caller loop over the paths and remove some of them without mutating the dictionary mid-enumeration. Handing out `_items.Keys` directly would break exactly that.

I considered another fix: detaching inside the indexer assignment by wrapping the dictionary in a small type that clears items on overwrite and removal. It would move the rule into one place, but it adds a type for two call sites. It also hides the ordering concern about building the new item before detaching the old one. Keeping the logic in the two methods is clearer and stays close to how `ClearHandlers` is written.

Edge cases. Removing a path that was never registered is a no-op. Removing the same path twice calls the item's `ClearHandlers` only once, because the second lookup finds nothing. Overwriting a path that does not exist behaves like a plain add, since `existing` stays null. Calling `ClearHandlers` after some single removals detaches only the items still stored, which is now exactly the set still attached. `HasListener` returns false right after a removal and true right after an overwrite. A source that has been collected does not change any of this, because detaching works on whatever the item captured when it was built.

The header comment currently says only that `ClearHandlers` detaches and forgets every path. I extend it to mention single-path removal by string or expression, and that replacing a path detaches the item it replaced, so the summary matches the new behaviour.

Tests should check several things. Registering "A.B" with overwrite twice and raising a change on B fires only the second action. `RemoveListener("A.B")` stops the action from firing and makes `HasListener("A.B")` false. The lambda and string forms of removal hit the same key. Removing an unknown path does not throw. Overwriting with a path whose item construction fails leaves the first action still firing. Enumerating `ListenedPaths` while removing each path finishes without an exception and leaves nothing registered.

@@ -3,7 +3,9 @@
  * by weak reference. Each path gets one DeepPropertyObserverItem, stored under the path string,
  * which does the watching along the chain. The expression overloads turn lambda or member
  * expressions into that dotted string by walking the tree from the last member back to the first.
- * ClearHandlers detaches the observers of every item and forgets all paths.
+ * ClearHandlers detaches the observers of every item and forgets all paths. A single path can be
+ * detached and forgotten on its own, by string or expression, and replacing a path detaches the
+ * item it replaces.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -24,6 +26,15 @@
         private readonly Dictionary<string, DeepPropertyObserverItem> _items =
             new Dictionary<string, DeepPropertyObserverItem>();
 
+        /// <summary>
+        /// A snapshot of the paths that currently have a listener, safe to enumerate while
+        /// listeners are removed.
+        /// </summary>
+        public IEnumerable<string> ListenedPaths
+        {
+            get { return _items.Keys.ToList(); }
+        }
+
         public DeepPropertyObserver(INotifyPropertyChanged propertySource)
         {
             _propertySourceRef = new WeakReference(propertySource);
@@ -32,15 +43,25 @@
         public void AddListener(string propertyPath, Action<object, object, string> action, bool overwriteIfExists = false)
         {
             // Registering the same path twice throws unless overwriteIfExists is set, in which
-            // case the stored item is replaced.
-            if (_items.ContainsKey(propertyPath) && !overwriteIfExists)
+            // case the stored item is detached from the chain and then replaced, so the earlier
+            // action stops firing.
+            DeepPropertyObserverItem existing;
+            if (_items.TryGetValue(propertyPath, out existing) && !overwriteIfExists)
             {
                 throw new Exception("Already exists an listener to this property.");
             }
 
             // Splitting on '.' turns "Customer.Address.City" into three segments, each watched at
-            // its own level.
-            _items[propertyPath] = new DeepPropertyObserverItem(GetPropertySource(), propertyPath.Split('.'), action);
+            // its own level. The new item is built before the old one is detached, so a failure
+            // while building it leaves the earlier registration working.
+            var item = new DeepPropertyObserverItem(GetPropertySource(), propertyPath.Split('.'), action);
+
+            if (existing != null)
+            {
+                existing.ClearHandlers();
+            }
+
+            _items[propertyPath] = item;
         }
 
         public void AddListener<TPropertySource, TPropertyType>(Expression<Func<TPropertySource, TPropertyType>> expression, Action<object, object, string> action, bool overwriteIfExists = false)
@@ -56,11 +77,33 @@
             AddListener(path, action, overwriteIfExists);
         }
 
-        protected void RemoveListener(string propertyPath)
-        {
+        public void RemoveListener(string propertyPath)
+        {
+            DeepPropertyObserverItem item;
+            if (!_items.TryGetValue(propertyPath, out item))
+            {
+                return;
+            }
+
+            // The item is detached before it is forgotten; dropping it from the dictionary alone
+            // would leave its handlers on the source chain, out of reach of ClearHandlers.
+            item.ClearHandlers();
             _items.Remove(propertyPath);
         }
 
+        public void RemoveListener<TPropertySource, TPropertyType>(Expression<Func<TPropertySource, TPropertyType>> expression)
+        {
+            // Resolves to the same path string that the matching AddListener overload stored.
+            var path = GetPropertyPath(expression);
+            RemoveListener(path);
+        }
+
+        public void RemoveListener(MemberExpression expression)
+        {
+            var path = GetPropertyPath(expression);
+            RemoveListener(path);
+        }
+
         public void ClearHandlers()
         {
             foreach (var item in _items)
@@ -69,6 +112,23 @@
             }
 
             _items.Clear();
+        }
+
+        public bool HasListener(string propertyPath)
+        {
+            return _items.ContainsKey(propertyPath);
+        }
+
+        public bool HasListener<TPropertySource, TPropertyType>(Expression<Func<TPropertySource, TPropertyType>> expression)
+        {
+            var path = GetPropertyPath(expression);
+            return HasListener(path);
+        }
+
+        public bool HasListener(MemberExpression expression)
+        {
+            var path = GetPropertyPath(expression);
+            return HasListener(path);
         }
 
         protected INotifyPropertyChanged GetPropertySource()
